A window can be dragged as wide as the pointer goes, and its height stops only at the taskbar. Windows with small fixed content need an optional upper size per axis, set alongside the minimums. Windows that don't set one must resize exactly as now.

The window settings offer only minWindowWidth and minWindowHeight, both 200 by default. In the drag code the width is Math.Max(localPosition.x, minWindowWidth), so nothing holds it from above, and the height is clamped between its minimum and taskBarLocalPosY. A window whose content makes sense only up to a certain size has no way to say so, and the user can stretch it into mostly empty space.

I add a maximum for each axis next to the minimums, with 0 meaning no limit. Zero as the default matters because existing prefabs carry no value for the new fields, so they should keep today's behaviour without being touched. The obvious alternative is to feed the maximum into the upper bound of the existing Clamp, but Mathf.Clamp tests the lower bound first, so a maximum set below the minimum would make the height jump between the two as the pointer moves. Limiting the size the pointer asks for, before the minimum is applied, avoids that: the minimum simply wins. The taskbar bound stays where it is, so a generous maximum cannot push the window past it.

Take a maximum width of 600 and a pointer 900 units right of the left edge: the present line gives 900, the new ones give 600. With a maximum height of 300, 400 units down to the taskbar and a pointer 500 below the top, the height is 400 today and becomes 300. With both maximums at 0 the results remain 900 and 400.

A window that starts out larger than its maximum is not corrected until the user drags it, at which point it snaps down to the limit; I accept that, since these settings govern dragging. The comment saying width has no upper bound needs correcting, and so does the file summary's list of clamps. A test should pin the zero default, each axis on its own, a maximum below the minimum, and a maximum beyond the taskbar.

@@ -1,7 +1,7 @@
 /*
  * Lets the user resize a window by dragging a handle. On pointer down, the window's pivot is moved
  * to its top-left corner. During the drag, the pointer's local position then gives the new width
- * and height, clamped to the minimums and to the taskbar. While dragging, a scroll rect or a TMP
+ * and height, clamped to the minimums, optional maximums and taskbar. While dragging, a scroll rect or a TMP
  * input field's vertical scrollbar is disabled or detached; it is restored on end drag, and the
  * window is then validated against the desktop canvas. Hovering swaps the virtual cursor, and
  * theme events recolour the handle through a ThemeHandler created in Awake and cleaned up in
@@ -28,6 +28,10 @@
         [Header("Window Settings")]
         public float minWindowWidth = 200f;
         public float minWindowHeight = 200f;
+        [Tooltip("Largest width the window can be dragged to. 0 means no limit.")]
+        public float maxWindowWidth = 0f;
+        [Tooltip("Largest height the window can be dragged to. 0 means only the taskbar limits it.")]
+        public float maxWindowHeight = 0f;
 
         /// <summary>
         /// Pointer position in the window's local space, overwritten on each OnDrag call.
@@ -134,12 +138,17 @@
             // used as the height limit.
             float taskBarLocalPosY = -taskBarLocalPos.y;
             
+            // The maximums limit the size the pointer asks for, before the minimums are applied, so
+            // a maximum set below its minimum gives way to the minimum.
+            float wantedWidth = maxWindowWidth > 0f ? Mathf.Min(localPosition.x, maxWindowWidth) : localPosition.x;
+            float wantedHeight = maxWindowHeight > 0f ? Mathf.Min(localPosition.y * -1, maxWindowHeight) : localPosition.y * -1;
+            
             // Example: with minWindowWidth 200, a pointer 150 units right gives width 200 and 350
-            // gives 350; width has no upper bound.
-            float newWidth = Math.Max(localPosition.x, minWindowWidth);
+            // gives 350; width has no upper bound unless maxWindowWidth is set.
+            float newWidth = Math.Max(wantedWidth, minWindowWidth);
             // Example: with 400 units down to the taskbar and minimum 200, a pointer 500 below the
             // top gives 400 and 120 below gives 200.
-            float newHeight = Mathf.Clamp(localPosition.y * -1, minWindowHeight, taskBarLocalPosY);
+            float newHeight = Mathf.Clamp(wantedHeight, minWindowHeight, taskBarLocalPosY);
             
             windowRectTransform.sizeDelta = new Vector2(newWidth, newHeight);
         }
